The analytics event names are put together by hand at every call site. Each gameplay moment repeats the full design-event call, glues on its own trailing colon, and repeats the same prefix for game states and the same level suffix for wins and losses. A dropped colon or a mistyped prefix would quietly send a separate event that never lines up with existing data. The colon rule, the state prefix and the level suffix should each be written in one place. Every event name, position and sending order must stay exactly as today, and callers should notice nothing.

Every method here that reports something builds a colon-separated string and hands it to `GA.API.Design.NewEvent`, apart from the resolution, which goes to `GA.API.Quality.NewEvent`. The name is always a fixed category, a colon and a detail, but nothing in the code says so. The colon is simply the last character of literals such as "Player:Ship:" or "Badge:", and each literal has to remember it.

That matters because an event name is only a string. If someone adds a moment and writes "Player:Bonus" + name without the final colon, it compiles, it sends, and the detail melts into the category. No compiler or runtime check objects, and the mistake probably only surfaces when somebody reads the collected figures. Keeping the separator in one small function, `EventName`, removes the chance to forget it for anything that goes through that function.

Three further repetitions sit on top of the first. The win and lose events both append `this.currentLevel` in the same way. The game over, credits and end game events all share "Player:State:" and differ only in the last word. The two death events each build the same `new Vector3(x, y, 0f)`. I want each of these facts written once: the level suffix in `SendLevelEvent`, the state prefix in `SendState`, and the position in a local variable inside `PlayerShipDestroyed`.

I considered a set of string constants for the prefixes. That would guard against typos in a prefix, but most prefixes appear only once, so it would mostly move literals away from the methods that give them meaning, and every method would still concatenate and send by itself. Passing the category as a literal to a helper keeps the readable name next to the gameplay moment, so searching for "Player:LevelWin" still leads straight to the right method. The exception is the state events, where a search has to use "Player:State" or the state word alone; for three one-line methods that is acceptable.

The positioned and unpositioned events need care. It is tempting to have one sender with an optional position, but a default `Vector3` is the origin, and sending it would attach a location to events that carry none today. So I use two overloads of `SendDesign`: one calls the single-argument `NewEvent`, the other passes the vector along. Only the death events use the second. They share one `position` value, and since `Vector3` is a struct, the first call cannot alter what the second one receives.

Take a concrete win. After `InitGame("Level3", "Falcon")`, the present `PlayerWinsLevel` sends "Player:LevelWin:" + "Level3", which is "Player:LevelWin:Level3". With the new lines, `SendLevelEvent("Player:LevelWin")` passes the category and the stored level to `SendDesign`, and `EventName` joins them as "Player:LevelWin" + ":" + "Level3", the same text. For a death of that ship at 120, 45, both forms send "Player:Die:Level3" and then "Player:ShipDestroyed:Falcon", each at (120, 45, 0).

The play time event is the only one with two variable parts. Today `LevelPlayTime("Level3", 83.6f)` gives "Playtime:Level3:84". I build its category with `EventName("Playtime", lvlName)` and pass the formatted time as the detail, which yields the same string. The "N0" format stays as it is, including the culture-dependent group separators that the comment above it describes. Those separators are awkward in an event name, but changing them would split new data from old, and that is a different decision from this tidy-up.

Missing values also behave as before. C# string concatenation treats null as empty, so a null ship gives "Player:Ship:" under the present lines and under the new ones. The same holds for a win reported before any level has been started: `currentLevel` is still null and the name ends in its colon. I add no guard, because dropping or renaming such an event would change what is recorded. In `InitGame` the ship event still goes out before the level event, and the level name is still stored after both.

Nothing changes for callers. The game logic holds an instance of this class and calls `InitApplication` on it, and every public method keeps its name, parameters and return type. The new members are all private. `EventName`, `SendState` and both forms of `SendDesign` are static because they need no instance state, while `SendLevelEvent` has to read the stored level. The resolution event uses `EventName` too but keeps its own call, since it is the only quality event and a sender for a single use would gain nothing.

A test should pin down the exact strings: one per public method that sends an event, plus the order of the two events in `InitGame` and in `PlayerShipDestroyed`, and the vector on both death events. It should also check that win, lose and state events go through the call without a position. Because `GA.API` is reached statically, such a test probably needs a stand-in for that library. Without one, comparing each literal and its detail by eye is feasible, as there are only about a dozen names.

@@ -24,13 +24,13 @@
         {
             // Fullscreen at 1920 by 1080 gives F1920x1080; windowed gives W1920x1080.
             string res = (Screen.fullScreen ? "F" : "W") + Screen.width + "x" + Screen.height;
-            GA.API.Quality.NewEvent("System:Resolution:" + res);
+            GA.API.Quality.NewEvent(EventName("System:Resolution", res));
         }
 
         public void InitGame(string levelname, string ship)
         {
-            GA.API.Design.NewEvent("Player:Ship:" + ship);
-            GA.API.Design.NewEvent("Player:Level:" + levelname);
+            SendDesign("Player:Ship", ship);
+            SendDesign("Player:Level", levelname);
             this.currentLevel = levelname;
             firstTimeState_Game = true;
         }
@@ -39,8 +39,9 @@
         {
             // Each death sends two events, one keyed by level and one by ship, both placed at x, y
             // with z set to zero.
-            GA.API.Design.NewEvent("Player:Die:" + this.currentLevel, new Vector3(x, y, 0f));
-            GA.API.Design.NewEvent("Player:ShipDestroyed:" + ship, new Vector3(x, y, 0f));
+            Vector3 position = new Vector3(x, y, 0f);
+            SendDesign("Player:Die", this.currentLevel, position);
+            SendDesign("Player:ShipDestroyed", ship, position);
         }
 
         public void EnemyShipDestroyed(string ship)
@@ -50,43 +51,80 @@
         
         public void PlayerWinsLevel(string ship)
         {
-            GA.API.Design.NewEvent("Player:LevelWin:" + this.currentLevel);
+            SendLevelEvent("Player:LevelWin");
         }
 
         public void PlayerEarnBadge(string badge)
         {
-            GA.API.Design.NewEvent("Badge:" + badge);
+            SendDesign("Badge", badge);
         }
 
         public void PlayerDefeatLevel(string ship)
         {
-            GA.API.Design.NewEvent("Player:LevelLose:" + this.currentLevel);
+            SendLevelEvent("Player:LevelLose");
         }
 
         public void GameOver(string ship)
         {
-            GA.API.Design.NewEvent("Player:State:GameOver");
+            SendState("GameOver");
 
         }
 
         public void Credits()
         {
-            GA.API.Design.NewEvent("Player:State:Credits");
+            SendState("Credits");
         }
 
         public void EndGame() {
-            GA.API.Design.NewEvent("Player:State:EndGame");
+            SendState("EndGame");
         }
 
         public void LevelPlayTime(string lvlName, float time)
         {
             // N0 rounds to a whole number with culture-dependent group separators, so 83.6 seconds
             // is sent as 84.
-            GA.API.Design.NewEvent("Playtime:" + lvlName + ":" + time.ToString("N0"));
+            SendDesign(EventName("Playtime", lvlName), time.ToString("N0"));
         }
 
         public void AchievementEarned(string name) {
-            GA.API.Design.NewEvent("Player:Achievement:" + name);
+            SendDesign("Player:Achievement", name);
+        }
+
+        /// <summary>
+        /// Joins a category and its detail with the colon that separates the parts of an event name.
+        /// </summary>
+        private static string EventName(string category, string detail)
+        {
+            return category + ":" + detail;
+        }
+
+        private static void SendDesign(string category, string detail)
+        {
+            GA.API.Design.NewEvent(EventName(category, detail));
+        }
+
+        /// <summary>
+        /// Sends a design event that is tied to a place in the level.
+        /// </summary>
+        private static void SendDesign(string category, string detail, Vector3 position)
+        {
+            GA.API.Design.NewEvent(EventName(category, detail), position);
+        }
+
+        /// <summary>
+        /// Sends a design event whose detail is the level stored by InitGame.
+        /// </summary>
+        private void SendLevelEvent(string category)
+        {
+            SendDesign(category, this.currentLevel);
+        }
+
+        /// <summary>
+        /// Reports that the player has reached the given game state.
+        /// </summary>
+        private static void SendState(string state)
+        {
+            SendDesign("Player:State", state);
         }
     }
 }
